The base class for bulk transfers splits data into page-sized pieces in two separate places, once for reading and once for sending. Each copy has its own loop, its own length calculation and its own byte-by-byte copying. Any future fix to how pieces are sized or ordered would have to be made twice and kept in step by hand. The aim is to have the paging rule written once and shared by both directions. Callers must see exactly the same reads and sends, in the same sizes and order, as they do now.

Today `getData` and `sendData` each walk a byte count in steps of at most `Wrapper.pageSize`. `getData` uses a `for` loop with an index `i` that it advances inside the body. `sendData` uses a `while` loop over `i`, bounded by a separate `transferLength` variable. Both compute the step length with the same conditional expression: take the remaining count if it is below `pageSize`, otherwise take `pageSize`. Both then copy bytes one at a time with an inner loop. `getData` copies from a fresh `imageBuffer` into `outputBuffer[i + j]`. `sendData` copies from `bdata[j]` into `buffers[n]`, using a second counter `n` that only mirrors `j - i`.

The paging rule is identical in both methods, but it is written out twice in slightly different shapes. That makes it easy for the two to drift. A change to the length calculation could land in one loop and not the other, and the mismatched loop styles hide the fact that they are the same rule. The hand-written copy loops add more index arithmetic in which an off-by-one could creep in unnoticed.

I want the walk over offsets to exist once, in a private helper I am calling `forEachPage`. It takes the total size and an `Action<int, int>`, and calls the action with the offset and length of each piece in order. It keeps the existing conditional expression for the length, and it carries over the comment that sits with that expression in both methods, so the sizing behaves exactly as today. `Action` comes from `System`, which the file already imports, so no new import is needed.

With that helper in place, each transfer method only has to say what happens to one piece. `getData` allocates a buffer of `length`, calls `deviceWrapper.GetByte(ref imageBuffer, length)` exactly as now, and then copies the piece into `outputBuffer` at `offset` with `Array.Copy`. `sendData` allocates `buffers`, fills it from `bdata` at `offset` with `Array.Copy`, and calls `deviceWrapper.SendByte(ref buffers, length)`. The per-piece buffers stay separate arrays of exactly `length` bytes, because the wrapper calls take them by `ref` together with an explicit length. I do not want to alter what the wrapper receives.

I considered a smaller step: pull only the length calculation into a function and keep both loops. That removes one duplicated expression, but two hand-maintained loops with their own counters would remain, and the loops are the part most likely to drift. Passing a callback keeps the ordering and termination logic in one place. I also considered letting `sendData` call `getData`-style code through a shared method that takes a direction flag. That would mix reading and writing in one body and make both harder to read.

Both methods stay `protected virtual` with the same signatures. Subclasses that use them, such as the firmware, image and preset commands, keep compiling and keep getting the same bytes. The comments above each method stay true. The example in `getData` still holds, since the helper produces the same piece sizes. The remark in `sendData` about copying each slice out of `bdata` before sending also still holds. I drop the `//Transfer length:` comment along with the `transferLength` and `i` locals it introduced. The helper is private because nothing outside this class needs it, and making it protected would add surface for subclasses to depend on.

Take a concrete case with `pageSize` at 256 and `getData(600)`. Today the loop runs with `i` at 0, 256 and 512, reading 256, 256 and 88 bytes and copying each piece into place. With the helper, the action is called with (0, 256), (256, 256) and (512, 88). The wrapper sees three `GetByte` calls of the same lengths, and `outputBuffer` ends up with the same 600 bytes. For `sendData` with a 5-byte array, the old loop makes one pass of length 5 and the new helper makes one call with (0, 5), so there is a single `SendByte` of 5 bytes either way.

A zero count has to stay a no-op. With `getData(0)`, the helper's loop condition `offset < totalSize` is false at once, so nothing is read and an empty array comes back, as before. An empty array passed to `sendData` likewise sends nothing. One subtle point is that `GetByte` takes its buffer by `ref`. If the wrapper ever replaced that array with a shorter one, the old loop would throw `IndexOutOfRangeException` and `Array.Copy` would throw an `ArgumentException` instead. The wrapper probably fills the array in place, as the current code already assumes by indexing it up to `length`, so I accept that difference in an already-broken case. The degenerate case of a `pageSize` of zero would loop forever both before and after, and I leave it alone because it is not part of this cleanup.

Lambdas capture `outputBuffer`, `bdata` and `deviceWrapper`, which is fine because the helper calls the action synchronously before the method returns. The `ref` argument refers to a local declared inside the lambda body, which C# allows, so the wrapper call compiles exactly as it does now.

A test should check the sequence of lengths passed to the wrapper for a few sizes: 0, exactly `pageSize`, one more than `pageSize`, and a multiple plus a remainder, such as the 600-byte case above. It should also check that `getData` reassembles the pieces into the right positions and that `sendData` slices `bdata` at the right offsets. Using a fake wrapper that records every call would pin down that the order and contents are unchanged.

@@ -18,51 +18,44 @@
 			_device) {
 		}
 
+		// Walks a transfer of totalSize bytes in pieces of at most Wrapper.pageSize, passing the
+		// offset and length of each piece to handlePage in order. A totalSize of 0 calls nothing.
+		private void forEachPage(int totalSize, Action<int, int> handlePage) {
+			for (int offset = 0; offset < totalSize; )
+			{
+				//Get available length of transferring data:
+				int length = (totalSize - offset) < Wrapper.pageSize ? (totalSize - offset) : Wrapper.pageSize;
+				handlePage(offset, length);
+				offset += length;//Increasing processed bytes of transferring data
+			}
+		}
 		protected virtual byte[] getData(int dataSize) {
 			byte[] outputBuffer = new byte[dataSize];
 
 			// Each pass reads the smaller of the remaining count and pageSize. For example, if
 			// pageSize were 256, 600 bytes would be read as 256, 256 and 88. A dataSize of 0
 			// returns an empty array without reading anything.
-			for (int i = 0; i < dataSize; )
+			forEachPage(dataSize, (offset, length) =>
 			{
-				//Get available length of transferring data:
-				int length = (dataSize - i) < Wrapper.pageSize ? (dataSize - i) : Wrapper.pageSize;
 				byte[] imageBuffer = new byte[length];
 				deviceWrapper.GetByte(ref imageBuffer, length);
 
 				//Copy Data into outputBuffer:
-				for (int j = 0; j < length; j++)
-				{
-					outputBuffer[i + j] = imageBuffer[j];
-				}
-
-				i += length;//Increasing processed bytes of downloading data
-			}
+				Array.Copy(imageBuffer, 0, outputBuffer, offset, length);
+			});
 
 			return outputBuffer;
 		}
 		protected virtual void sendData(byte[] bdata) {
-			//Transfer length:
-			int transferLength = bdata.Length;
-			int i = 0;
 			// Uses the same chunking as getData, copying each slice out of bdata before it is
 			// sent. An empty array sends nothing.
-			while (i < transferLength)
+			forEachPage(bdata.Length, (offset, length) =>
 			{
-				//Get available length of transferring data:
-				int length = (transferLength - i) < Wrapper.pageSize ? (transferLength - i) : Wrapper.pageSize;
 				byte[] buffers = new byte[length];
-				int n = 0;
-				for (int j = i; j < i + length; j++)
-				{
-					buffers[n] = bdata[j];
-					n++;
-				}
+				Array.Copy(bdata, offset, buffers, 0, length);
 
 				deviceWrapper.SendByte(ref buffers, length);
-				i += length;
-			}
+			});
 		}
 		protected virtual ushort getChecksum(byte[] data)
 		{
